When ffmpeg fails for a reason the step has no error code for, the user only gets a fixed default text, even if ffmpeg clearly stated the problem in its output. The error message should quote ffmpeg's own explanation when there is one, kept to a readable length, so that users can act on it. Coded errors, and failures without a recognisable explanation, should read as they do now.

In the unknown-error path of `ProcessOutput`, `matchedError` starts as the localized default text, and the switch replaces it only when the output contains one of a few fixed phrases that have a code. Everything else leaves the default in place. The text ffmpeg printed never reaches the message, so a user whose build lacks an encoder reads the same sentence as one whose filter option is misspelt.

I want the starting value to be ffmpeg's own statement when one can be found, with the localized default as the fallback. Seeding `matchedError` this way leaves the switch alone, so a coded phrase still overwrites whatever was found. Giving each message its own code would mean new cases forever, and a code tells the user less than the sentence itself. Quoting the whole output would swamp an error message with banner and stream details. The quoted sentence is ffmpeg's English inside a localized template, which I accept because the alternative says nothing specific.

The recognition has to be conservative. I accept a line only if it begins, after any bracketed component prefix, with a typical opening such as "Error", "Unknown", "Invalid" or "Could not". Metadata that merely mentions an error further along a line is then ignored. Several lines can qualify, and I take the last, since early ones may be warnings that ffmpeg survived, while the last is usually closest to the failure. The prefix is dropped because it carries a memory address. Carriage returns are excluded from the match, so Windows line endings do not leak into the message. A line can embed a long filter string, so anything over 200 characters is cut to 200 and followed by three dots.

Take an output whose only qualifying line is "[vost#0:0 @ 0x55d0] Unknown encoder 'libfoo'". Today `matchedError` stays at the default text; afterwards it is "Unknown encoder 'libfoo'". An output with "Filtering and streamcopy cannot be used together" that gets as far as the switch yields the template filled with "101" both before and after. A line such as "clip.mp4: No such file or directory" starts with a file name, so it is not recognised and the default remains; loosening the rule to catch it would also let in ordinary lines.

The comment above the switch says the default is used when no case matches, so it has to change too. `LensfunStep` overrides `ProcessOutput` to do nothing and is unaffected, while steps that inherit or call this method get the more specific text. The helper is internal and static so that it can be tested directly, like the empty-output check. Tests should pin the stripped prefix, the last of two qualifying lines winning, a CRLF ending, null for output with no such line, and the length limit at exactly 200 and at 201 characters. One more should confirm that a coded phrase still wins over a quoted line.

@@ -231,13 +231,15 @@
 
             // Otherwise, report an unknown ffmpeg error
             var messageTemplate = GetLocalizedString(LocalizationKey.FfmpegExecutionStep_Error_Message_StringFormat_Text);
-            var matchedError = GetLocalizedString(LocalizationKey.FfmpegExecutionStep_Error_DefaultMatchedError_Text);
+            // Prefer ffmpeg's own explanation over the localized default text.
+            var matchedError = FindErrorReason(output)
+                ?? GetLocalizedString(LocalizationKey.FfmpegExecutionStep_Error_DefaultMatchedError_Text);
             var errorcode = GetLocalizedString(LocalizationKey.FfmpegExecutionStep_Error_ErrorFormat_StringFormat_Text);
             // The first matching case wins, so output containing both "maybe incorrect
             // parameters..." and "incorrect codec parameters" gets code 102. For example, output
             // with only "file duration too long for timebase" formats "104" into the error-code
-            // template, and that text goes into the message template. With no match, the localized
-            // default text is used.
+            // template, and that text goes into the message template. With no match, the reason
+            // quoted from ffmpeg is used, or the localized default text if there is none.
             switch (output)
             {
                 case not null when output.Contains("Filtering and streamcopy cannot be used together", StringComparison.Ordinal):
@@ -420,6 +422,28 @@
     }
 
     /// <summary>
+    /// Returns the last line in which ffmpeg states a problem, without its component prefix and
+    /// shortened if it is very long, or null when the output has no such line. Earlier lines may
+    /// be warnings that ffmpeg recovered from.
+    /// </summary>
+    internal static string? FindErrorReason(string output)
+    {
+        const int maxLength = 200;
+        var reason = ErrorReasonLine().Matches(output).LastOrDefault()?.Groups["reason"].Value.TrimEnd();
+        return reason is { Length: > maxLength }
+            ? reason[..maxLength] + "..."
+            : reason;
+    }
+
+    /// <summary>
+    /// Matches whole lines that open with a typical error phrase, optionally after prefixes such
+    /// as "[libx264 @ 0x1234] ". The phrase must start the line, so metadata that only mentions an
+    /// error is ignored.
+    /// </summary>
+    [GeneratedRegex(@"^(?:\[[^\]\r\n]*\] )*(?<reason>(?:Error|Unknown|Unrecognized|Invalid|Unable to|Could not|Cannot|No such)\b[^\r\n]*)", RegexOptions.Multiline)]
+    private static partial Regex ErrorReasonLine();
+
+    /// <summary>
     /// The match ignores case and allows any whitespace, including newlines, between the video and
     /// audio sizes.
     /// </summary>
